New accounts always get the role of the account they are copied from. An administrator who wants the source account's permission value and selected nodes, but a different role, has to correct every new account by hand afterwards.

Whoever sets up a copy should be able to name another existing role for the new AD and SQL accounts. A named role that does not exist should be refused before any account is created. When a role is named, the source account need not have a usable role. When none is named, everything works as it does now.

The constructor takes one thing, the source account name, and derives everything else from it. It reads the role, the permission value and the selected nodes. Both creation methods then call GetSourceAccountRole again once the user exists, and hand the result to AddUserToRole. No input can influence the role at any point, so it is tied to the source account even when only its permission and nodes are wanted.

The choice belongs to the copy as a whole, like the source name, so I put it in a second constructor that takes the role as an additional argument. The one-argument constructor delegates to it with null. The other candidate was a role parameter on AddNewADAccount and AddNewSQLAccount, but it would have to be passed again for each user, and one copy could end up with mixed roles by accident. It would also come too late to spare the constructor its read of the source role. The main program creates one AccountCreator per source name and then calls the creation methods for each user, which suits a setting fixed at construction.

Overwriting m_strSourceAccountRole with the named role looks tempting but would not work. Neither creation method reads that field; each queries the source role afresh, so the override would be silently ignored. The field would also stop meaning what its name says. A separate private field, m_strNewAccountRole, holds the requested role, and each method uses it if it is set and otherwise runs the same query as today. The copying path therefore keeps its late read of the role.

A named role can be mistyped, which a role read from the source account hardly can. At present a missing role only comes to light in AddUserToRole, which throws a ProviderException after the user has been created and given its permission. For a role the caller supplies, that is needlessly late. The constructor therefore asks RoleExists first and throws a ProviderException itself, before the permission and node queries and before any account can be created through this object. RoleExists probably also answers false when the database cannot be reached, so the same exception may then stand for a connection problem; that seems acceptable, since the copy cannot proceed either way.

When a role is named I skip the source role query altogether. It would fetch a value nobody uses, and its failure handling would probably abort the run for a source account that has no suitable role. As a consequence m_strSourceAccountRole stays null in that case. It is a public field, so it still has to be checked that nothing elsewhere relies on it being filled; callers using the one-argument constructor see no difference.

Take the source account CORP\lead with the role Operators. Today new AccountCreator("CORP\\lead") sets m_bIsADAccount to true, stores Operators, and puts each new user in Operators; that stays so. With "Reviewers" as second argument and that role present, m_strNewAccountRole becomes "Reviewers", m_strSourceAccountRole remains null, and both AD and SQL users go into Reviewers with the permission and nodes of CORP\lead. With "Reviewrs" and no such role, construction ends in the ProviderException.

Null, empty or blank text for the role counts as no role named, so a caller can pass on an unfilled setting without checking it first. Surrounding spaces are trimmed, so " Reviewers " means Reviewers. The source name is still examined by Contains before anything else, so a null source name fails before any query, as now. The comments that speak of three queries and of the source role need to describe both cases.

A test should pin down that both creation methods pass the named role to AddUserToRole, that a blank role gives the source role, and that an unknown role throws while no user has been created. It should also cover a source account with no role beyond the default one, which must be usable once a role is named, and confirm that the permission value and nodes are still taken from the source.

@@ -1,6 +1,7 @@
 /*
  * Copies one existing account's role, permission value and selected resource nodes onto newly
- * created AD or SQL accounts. The constructor reads the three source values from SQL and caches
+ * created AD or SQL accounts. A caller may name another existing role for the new accounts, and
+ * the source role is then not read. The constructor reads the source values from SQL and caches
  * them, and it looks up the source GUID in Program.m_dictTMCM_Account, so that dictionary must
  * already hold the source user name. AddNewADAccount and AddNewSQLAccount create the user through
  * TMCM_MembershipProvider, then UpdatePermission applies the cached permission and nodes, then
@@ -55,18 +56,47 @@
         public System.Configuration.Configuration m_config;
         public NameValueCollection myParamsCollection;
         /// <summary>
-        /// The three queries run in this order during construction. A source name missing from
-        /// Program.m_dictTMCM_Account raises KeyNotFoundException inside the permission and node
-        /// queries, and their catch blocks call Program.Rollback. A null name fails at Contains
-        /// before any query runs.
+        /// The role requested for the new accounts, or null when they get the source account's
+        /// role.
+        /// </summary>
+        private readonly string m_strNewAccountRole;
+
+        /// <summary>
+        /// New accounts get the source account's own role.
         /// </summary>
         public AccountCreator(string strSourceAccountName)
+            : this(strSourceAccountName, null)
+        {
+        }
+
+        /// <summary>
+        /// New accounts get strNewAccountRole, or the source account's role if it is null or blank.
+        /// A requested role that does not exist raises ProviderException. If it exists, the source
+        /// role is not read and m_strSourceAccountRole stays null.
+        /// The role, permission and node queries run in this order during construction. A source
+        /// name missing from Program.m_dictTMCM_Account raises KeyNotFoundException inside the
+        /// permission and node queries, and their catch blocks call Program.Rollback. A null
+        /// source name fails at Contains before any query runs.
+        /// </summary>
+        public AccountCreator(string strSourceAccountName, string strNewAccountRole)
         {
             if (strSourceAccountName.Contains("\\"))
                 m_bIsADAccount = true;
 
             m_strSourceAccountUserName = strSourceAccountName;
-            m_strSourceAccountRole = GetSourceAccountRole();
+            if (strNewAccountRole != null && strNewAccountRole.Trim() != "")
+            {
+                m_strNewAccountRole = strNewAccountRole.Trim();
+                // Checked here so that a mistyped role is refused before any account is created.
+                if (!RoleExists(m_strNewAccountRole))
+                {
+                    throw new ProviderException("Role name not found.");
+                }
+            }
+            else
+            {
+                m_strSourceAccountRole = GetSourceAccountRole();
+            }
             m_iSourceAccountPermission = GetSourceAccountPermission();
             m_astrSourceAccountSelectedNodes = GetSourceAccountSelectedNodes();
         }
@@ -456,7 +486,8 @@
 
         /// <summary>
         /// Creates the AD-backed user as inactive. On success it copies the source permission and
-        /// nodes, then adds the user to the source role. If the role is missing, AddUserToRole
+        /// nodes, then adds the user to the requested role, or to the source role when none was
+        /// requested. If the role is missing, AddUserToRole
         /// throws a ProviderException, which lands in the catch below together with provider
         /// errors.
         /// </summary>
@@ -481,10 +512,10 @@
                 if (editUser != null)
                 {
                     UpdatePermission(editUser.UserGuid);
-                    // The role is queried again here instead of being read from
-                    // m_strSourceAccountRole, so it reflects the database at this moment and runs
-                    // through its own error handling.
-                    string return_strRole = GetSourceAccountRole();
+                    // Without a requested role, the source role is queried again here instead of
+                    // being read from m_strSourceAccountRole, so it reflects the database at this
+                    // moment and runs through its own error handling.
+                    string return_strRole = m_strNewAccountRole ?? GetSourceAccountRole();
 
                     AddUserToRole(editUser.UserName, return_strRole);
                     return enErrorAccountManagement.NO_ERROR;
@@ -532,7 +563,7 @@
                     // Order matters: permissions are copied using the GUID of the user the
                     // provider returned, and only then is the role assigned by name.
                     UpdatePermission(targetuser.UserGuid);
-                    string return_strRole = GetSourceAccountRole();
+                    string return_strRole = m_strNewAccountRole ?? GetSourceAccountRole();
 
                     AddUserToRole(targetuser.UserName, return_strRole);
                     Program.logger.DebugFormat("AccountCreator {0} success!: Leave <<<<<<<<<<< ", MethodBase.GetCurrentMethod().Name);
